When a checker run in the tests goes wrong, the failure says too little. If the checker crashes or quits before printing what a test waits for, the wait still takes the full time-out (30 seconds by default). Its only message is "No …" followed by the standard output. Whatever the checker wrote to standard error is never collected, and the message gives no exit code and no hint of which program or game folder was used. A failing wait or finish should report right away when the checker has already ended. The report should include how it was started, whether and how it ended, and everything it printed on both streams.

The run helper starts the checker under mono with standard input and standard output redirected. Output lines are gathered into a string builder as they arrive. `WaitFor` polls that text every 100 ms until the wanted text shows up or the deadline passes. `Finish` waits for the process to end. Both fail through `Assert.True` with a message that holds only the collected standard output. Standard error is not redirected at all. Anything the checker or mono writes there goes to whatever stream the test host gave the child, not into the failure message.

Two weaknesses follow from this. The first is the early-exit case. Take a test that waits for "❌ No internet. Retrying in 5 seconds...". If the checker throws at start-up, the loop in `WaitFor` still cannot see the text and cannot tell that the process is gone. It sleeps until the 30-second deadline and then reports `No "❌ No internet. Retrying in 5 seconds..." in:` plus whatever stdout had. The exception trace probably went to standard error, so the message may show nothing useful at all. The second weakness is that neither failure message tells apart "still running", "exited with 0" and "exited with a crash code". That is the first thing I want to know when a run misbehaves.

I start with standard error. I set `RedirectStandardError` with UTF-8 encoding, like stdout, and collect it in a second builder under its own lock through `ErrorDataReceived` and `BeginErrorReadLine`. It has to be read asynchronously too. A redirected stream that nobody drains can fill its pipe and block the child, and that would create a hang the helper never had. The `Output` property must stay stdout only, because the tests compare and search its text. So the error text gets its own `Errors` property instead of being merged in. Merging would also interleave the two streams in an order that does not match what the user sees. I skip the null that marks end of stream for stderr. For stdout I leave the existing handler exactly as it is, so `Output` is unchanged byte for byte.

Next, one private method builds the failure report so both asserts say the same things in the same order. It gives the command line (mono, the program path, and the working folder), then either "Exit code: N" or "Still running", then the standard output, then the standard error when there is any. Keeping the program path matters because one test copies the program elsewhere and runs the copy. Keeping the game folder matters because each run gets a fresh temp folder that can be inspected afterwards. I store the command text in a field in the constructor. The constructor's parameters are gone by the time an assert fails.

For `WaitFor`, I check `process.HasExited` on each pass of the loop. When the checker has ended, the text may still be in the pipe, because the async reader lags behind the exit. So I call `WaitForExit()` without a time-out first. The existing comment in `Finish` already relies on this: that overload also waits for the end of the redirected output. With both streams drained, I check `Output` once more. If the text is there, the wait succeeds as before. If not, I fail at once with a message saying the checker ended before printing the text, followed by the report. This never fails a run that passes today. Once the process has exited and its output is flushed, the text can never appear later, so the old code would only have failed 30 seconds later. The deadline branch stays, now naming the number of seconds and carrying the full report.

With the new lines, the crash example fails within roughly 100 ms of the exit. The message reads `No "❌ No internet. Retrying in 5 seconds..." before the checker ended:`, then `Command: mono …/IGI2GameFileIntegrityChecker.exe in /tmp/igi2-…`, then an exit code line. That is followed by the little stdout there was and, probably, mono's unhandled-exception trace under "Standard error:".

In `Finish`, the time-out assert now says `Still running after 60 seconds:` (for the default) and appends the report. Its "Still running" state line agrees, since the process has not exited at that point. Callers still get `Output` back unchanged. The exit code is not asserted here. Some tests may expect a non-zero end, and checking it would be a new check rather than a diagnostic.

There are a few edge cases. `Describe` reads `process.ExitCode` only after `HasExited` is true, so it does not throw for a live process. In the `WaitFor` exit path, the preceding `WaitForExit()` guarantees that the exit code is available. The report takes each builder under its own lock through the existing and new properties, so it cannot tear a line that is being appended. `Dispose` needs no change: killing the process also ends both readers.

A test of the helper itself would pin two things down. First, `WaitFor` for text that never comes, against a program that exits at once, returns failure well under the time-out. Second, its message contains "Exit code:" and the program's standard error text. The existing scan and repair tests should pass untouched, because everything they read through `Output` and `Finish` is unchanged.

@@ -18,6 +18,8 @@
 
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
+        private readonly string command;
 
         public static readonly string Program = Path.Combine(Root, "src/bin/Release/net48/IGI2GameFileIntegrityChecker.exe");
 
@@ -34,14 +36,23 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = true,
+                StandardErrorEncoding = Encoding.UTF8,
             };
             start.Environment["MONO_IOMAP"] = "all";
             foreach (var (name, value) in settings)
                 start.Environment[name] = value;
 
+            command = $"mono {program} in {gameFolder}";
             process = Process.Start(start);
             process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors) errors.AppendLine(e.Data);
+            };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             process.StandardInput.Write(input);
             process.StandardInput.Close();
         }
@@ -51,13 +62,26 @@
             get { lock (output) return output.ToString(); }
         }
 
+        /// <summary>All the checker wrote to its standard error so far.</summary>
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
+
         /// <summary>Waits until the output holds the text; fails the test with the output when it doesn't.</summary>
         public void WaitFor(string text, int seconds = 30)
         {
             var deadline = DateTime.Now.AddSeconds(seconds);
             while (!Output.Contains(text))
             {
-                Assert.True(DateTime.Now < deadline, $"No \"{text}\" in:\n{Output}");
+                if (process.HasExited)
+                {
+                    // Let the last of the redirected output arrive before giving up.
+                    process.WaitForExit();
+                    Assert.True(Output.Contains(text), $"No \"{text}\" before the checker ended:\n{Describe()}");
+                    return;
+                }
+                Assert.True(DateTime.Now < deadline, $"No \"{text}\" within {seconds} seconds:\n{Describe()}");
                 Thread.Sleep(100);
             }
         }
@@ -65,10 +89,27 @@
         /// <summary>Waits for the program to end by itself and returns all it printed.</summary>
         public string Finish(int seconds = 60)
         {
-            Assert.True(process.WaitForExit(seconds * 1000), $"Still running:\n{Output}");
+            Assert.True(process.WaitForExit(seconds * 1000), $"Still running after {seconds} seconds:\n{Describe()}");
             // Without a time-out it also waits for the last of the redirected output.
             process.WaitForExit();
             return Output;
+        }
+
+        /// <summary>What a failed wait reports: how the checker was started, how it stands, and all it printed.</summary>
+        private string Describe()
+        {
+            var report = new StringBuilder();
+            report.AppendLine($"Command: {command}");
+            report.AppendLine(process.HasExited ? $"Exit code: {process.ExitCode}" : "Still running");
+            report.AppendLine("Standard output:");
+            report.Append(Output);
+            string errorText = Errors;
+            if (errorText.Length > 0)
+            {
+                report.AppendLine("Standard error:");
+                report.Append(errorText);
+            }
+            return report.ToString();
         }
 
         /// <summary>A fresh game folder: a copy of stubs/game-files, which scans clean.</summary>
